Only one voice command can be recorded per session. After the first recording, Space just prints the device list and never starts another, and the countdown is never reseeded. The end-of-recording state is also unreliable: a non-looping clip of exactly maxCommandDuration seconds can stop by itself before the countdown passes zero, and then the recording is never marked finished. Pressing Return while recording is still running scores a half-filled clip.

The wanted behaviour is that Space can start a fresh recording once the previous one has finished, and Return waits for that finish.

Today Update starts a recording on Space only when bStartRecord is false. It then sets bStartRecord to true, and nothing ever sets it back. ElapsedCommandDuration is seeded once, in Start, and only ever decreases. So after the first command the Space branch prints the devices and does nothing else, for the rest of the session. To try a second utterance against the references, the user has to restart the scene. For a component whose whole job is comparing spoken commands, that is a real limitation.

The end-of-recording block has a second flaw. It runs only while bStartRecord is set and Microphone.IsRecording reports true. Microphone.Start is called non-looping with a length of maxCommandDuration seconds, so the device stops on its own once the clip is full, after roughly that much real time. The countdown ends the recording only when ElapsedCommandDuration drops strictly below zero. That means more than 2 seconds of deltaTime with the default of 2. At a steady 60 frames per second, about 0.0167 seconds per frame, 120 frames bring the countdown to about zero but not below it. The microphone has probably already stopped by then, so IsRecording turns false and the block is skipped from then on. bEndRecord is then never set, and the recording never counts as finished, even though the clip is complete.

The third gap is Return. It is handled independently of the recording state. Pressing it mid-recording trims and scores a clip whose unrecorded tail is still zeros.

I want one place that decides "the recording is over", and I want it to reset the state there. Inside the bStartRecord block, the countdown keeps ending the microphone as before. After that, a single check asks whether the microphone is still recording. If it is not, for either reason, bEndRecord becomes true and bStartRecord becomes false. This covers both the countdown path and the self-stop path without comparing clip positions or timings.

An alternative is to compare ElapsedCommandDuration against zero with less-or-equal, or to add a small margin. That would still race the device's own stop and would depend on frame timing. Asking the microphone directly is the only signal that is exact.

On Space, starting a recording now reseeds ElapsedCommandDuration from maxCommandDuration and clears bEndRecord, so every recording gets the full countdown. The guard stays the same: while bStartRecord is true, Space still only prints devices. Return is split in two. While bStartRecord is true, it prints a short message and does nothing else. Otherwise it runs the unchanged scoring chain. When no recording was ever started, bStartRecord is false. A TestSoundFile assigned in the inspector or in code therefore still scores on Return exactly as before. The doc comments on ElapsedCommandDuration and bStartRecord describe the old one-shot life cycle, so both need rewording. bEndRecord gets a comment, since its meaning is now defined.

Worked through with the defaults: Space at time zero starts an 88200-sample clip at 44100 Hz with the countdown at 2. At about 2 seconds the clip fills and the device stops. Under the present lines, bStartRecord stays true and bEndRecord stays false, and a second Space press only prints devices. Under the new lines, the first frame that sees IsRecording false clears bStartRecord and sets bEndRecord. The next Space press reseeds the countdown to 2 and records a new clip into TestSoundFile. In the other case, deltaTime passes 2 first, say 2.01 seconds at frame 121. Microphone.End is called, IsRecording is false in the same frame, and the state resets the same way.

Edge cases: MicDevices[0] is still read in the reset check. It was already read in the old condition, so a missing microphone fails as before. bEndRecord is not consumed elsewhere in the file as far as this class goes, so setting it more reliably changes no other behaviour. A test should pin down three things. After a recording finishes, by either path, a further Space press starts a new recording with a fresh countdown. Return pressed while bStartRecord is true leaves MinTesttoRefDistArray untouched. Return with a preassigned TestSoundFile and no recording still fills one distance per reference clip.

@@ -14,15 +14,21 @@
 using Random = UnityEngine.Random;
 public class AudioCompareByCepstral : MonoBehaviour {
     /// <summary>
-    /// Seconds left in the current recording; Start seeds it with maxCommandDuration and Update
-    /// subtracts each frame's deltaTime while the microphone records.
+    /// Seconds left in the current recording; Start seeds it with maxCommandDuration, each Space
+    /// press that starts a recording reseeds it, and Update subtracts each frame's deltaTime while
+    /// the microphone records.
     /// </summary>
     private float ElapsedCommandDuration;
     /// <summary>
-    /// Set when Space starts a recording; while it stays true, a further Space press prints the
-    /// devices but starts no new recording.
+    /// Set when Space starts a recording and cleared once the microphone has stopped; while it
+    /// stays true, a further Space press prints the devices but starts no new recording, and
+    /// Return does not score the clip.
     /// </summary>
     private bool bStartRecord;
+    /// <summary>
+    /// Set once the current recording has finished, whether the countdown ended it or the
+    /// microphone stopped on its own with a full clip; cleared when a new recording starts.
+    /// </summary>
     private bool bEndRecord;
     /// <summary>
     /// Reference clips, each trimmed and scored on Return; the array's length sets the sizes of
@@ -104,23 +110,42 @@
                 // Starts a non-looping recording of maxCommandDuration seconds at SamplingFreq
                 // into a new clip that replaces TestSoundFile.
                 TestSoundFile = Microphone.Start(MicDevices[0],false,maxCommandDuration,(int)SamplingFreq);
+                // Every recording gets the full countdown, not what was left of the previous one.
+                ElapsedCommandDuration = maxCommandDuration;
+                bEndRecord = false;
                 bStartRecord = true;
             }
         }
 
-        if (bStartRecord && Microphone.IsRecording(MicDevices[0]))
-        {
-            // With maxCommandDuration 2, the microphone is ended on the first frame after more
-            // than 2 seconds of deltaTime have accumulated.
-            ElapsedCommandDuration -= Time.deltaTime;
-            if (ElapsedCommandDuration < 0)
+        if (bStartRecord)
+        {
+            if (Microphone.IsRecording(MicDevices[0]))
+            {
+                // With maxCommandDuration 2, the microphone is ended on the first frame after
+                // more than 2 seconds of deltaTime have accumulated.
+                ElapsedCommandDuration -= Time.deltaTime;
+                if (ElapsedCommandDuration < 0)
+                {
+                    Microphone.End(MicDevices[0]);
+                }
+            }
+            // A non-looping recording also stops by itself once its clip is full, which can
+            // happen before the countdown passes zero; either way the recording is finished
+            // here, and Space may start a new one.
+            if (!Microphone.IsRecording(MicDevices[0]))
             {
                 bEndRecord = true;
-                Microphone.End(MicDevices[0]);
-            }
-        }
-
-	    if (Input.GetKeyDown(KeyCode.Return))
+                bStartRecord = false;
+            }
+        }
+
+	    if (Input.GetKeyDown(KeyCode.Return) && bStartRecord)
+	    {
+	        // The clip is still being filled; scoring it now would treat the unrecorded tail as
+	        // silence, so the press is ignored until the recording has finished.
+	        print("Recording in progress, press Return again once it has finished");
+	    }
+	    else if (Input.GetKeyDown(KeyCode.Return))
 	    {
 	        // Assigns the recorded clip to the AudioSource without playing it.
 	        Source.clip = TestSoundFile;
